The per-frame title handling in UIRanking is harder to follow than its job warrants. The horizontal offset of a title is worked out again for every comparison, the fall-off towards the small look is spelled out as separate cases, and a change of the current title travels through a stored flag that is consumed immediately afterwards. Please simplify this so each value is determined once and the path from "another title is centred" to updating the ranking item is direct. Sizes, heights, colours, the chosen type and when the item is told must stay as they are.

Two things make the per-frame code heavier than it needs to be. Inside the loop in Refresh, Mathf.Abs(relativePosition.x) appears three times: once to test against a full cell, once to compute the weight, and once to test against half a cell. After the loop, Refresh records a change in m_bTypeChanged, and Update reads that field right after Refresh returns, clears it and calls m_kItem.SetType. The flag therefore lives only between two adjacent steps of the same frame, yet it is a field, so a reader has to check whether something else depends on it.

I start with the offset. One local, distance, holds the absolute value, and both the weight and the half-cell test use it. The weight branch is really a clamp: beyond one cell it is 0, otherwise it is 1 minus the ratio. Mathf.Clamp01 over that same expression says this in one line. The ratio is never negative for a positive cell width, so the upper clamp never bites, and the lower one replaces the explicit zero. At exactly one cell the present code takes the else branch and gets 1 - 1, which is 0, and the clamped form gives the same.

With cellWidth 200 and an offset of 50, the present lines take the else branch and give 0.75; the new line computes 1 - 0.25 and also gives 0.75. With an offset of -250, the present lines see 250 above 200 and set 0, while the new line computes 1 - 1.25, which is -0.25, and clamps it to 0. A cell width of 0 with a non-zero offset still ends at 0. A negative cell width would behave differently, since the present test then always picks 0, but a negative width makes no sense for this layout and I do not design for it.

The height is a hand-written interpolation next to a Vector3.Lerp that does the same job for the size. Mathf.Lerp from m_fTitleSmallYPos to m_fTitleNormalYPos makes the two read alike. With heights 10 and 30 and a weight of 0.75, both forms give 25. I also copy localPosition into a local, set its y and assign it back, so x and z are visibly untouched and the transform is not read twice to build one vector. Setting localScale in between has no effect on localPosition, so the order there does not matter.

For the colour, the two branches differ only in which colour they assign, plus the recording of the key. I name the half-cell test centered, assign the colour once from it, and record the key only when it holds. The comparison stays strict, so a title exactly 100 away with a cell width of 200 still gets the small colour and is not chosen. A title at 120 has a weight of 0.4 and the small colour, as now. If two titles ever qualified, the later one in the loop would still win.

For the notification I consider having Refresh return a bool that Update tests. That removes the field but keeps the decision split over two methods. Calling m_kItem.SetType inside the existing curRanked != m_curRankType block is simpler, because that block already is the condition. If the current type is 0 and the title with key 1 moves to an offset of 60, the present code raises the flag, stores 1, returns, clears the flag and calls SetType(1). The new code stores 1 and calls SetType(1).

The timing holds because the block is the last thing Refresh does and Update does nothing between the two steps. The field is assigned before the call, so SetType still runs with the new value already stored, and -1 is still passed on when no title is close enough. Refresh is private and probably only called from Update; a search for a call by name is still worthwhile, since such a call would now reach SetType at once. The header comment mentions the flag, so its wording has to follow.

A test should place titles at offsets of 0, exactly half a cell, exactly one cell and beyond it on both sides, and pin size, height and colour. It should also pin that SetType is called once when the centred title changes, not again on the following frames while it stays centred, and once with -1 when the last centred title leaves the half-cell range.

@@ -2,7 +2,7 @@
  * Ranking screen header carousel with one title per CSVTopList entry, cloned into a grid inside a
  * draggable panel. Each frame Refresh measures every title's horizontal offset from the panel. It
  * scales, raises and recolors each title by how close it is, and picks as the current type the
- * title within half a cell. A change sets a flag that Update turns into a single m_kItem.SetType
+ * title within half a cell. When that type changes, Refresh makes a single m_kItem.SetType
  * call. A press released without a drag counts as a click and springs the panel toward the tapped
  * title. The close button closes the screen on release.
  */
@@ -87,12 +87,6 @@
 	//--------------------------------------------------------------------------------------------------
 	void Update () {
 		Refresh();
-		
-		// The flag makes SetType run only when the centered title changes, not every frame.
-		if (m_bTypeChanged) {
-			m_bTypeChanged = false;
-			m_kItem.SetType(m_curRankType);
-		}
 	}
 	
 	const string titleFilePath = "UI/Ranking/";
@@ -102,7 +96,6 @@
 	public Color LableNormalColor;
 	
 	public float m_fTitleNormalYPos, m_fTitleSmallYPos;
-	private bool m_bTypeChanged = false;
 	private bool m_bDragged = false;
 	
 	void Refresh() {
@@ -111,35 +104,31 @@
 		foreach (KeyValuePair<int, UILabel> nameTitle in m_TitleRank) {
 			UILabel lable = nameTitle.Value;
 			Vector3 relativePosition = Utility.CalcRelationPostion (m_kDragPanelTitle.transform, lable.transform.parent);
-			float weight = 0;
+			float distance = Mathf.Abs(relativePosition.x);
 			// The weight is 1 at the panel origin and falls to 0 one cell away. Example: cellWidth
 			// 200 and an offset of 50 give weight 0.75, so size and height move 75% of the way
 			// from small to normal.
-			if (Mathf.Abs(relativePosition.x) > m_kGrid.cellWidth) {
-				weight = 0;
-			} else {
-				weight = 1 - Mathf.Abs(relativePosition.x) / m_kGrid.cellWidth;
-			}
+			float weight = Mathf.Clamp01(1 - distance / m_kGrid.cellWidth);
 			
-			Vector3 lableSize = Vector3.Lerp(LableSmallSize, LableNormalSize, weight);
-			float lablePos = m_fTitleSmallYPos + weight * (m_fTitleNormalYPos - m_fTitleSmallYPos);
+			Vector3 lablePos = lable.transform.localPosition;
+			lablePos.y = Mathf.Lerp(m_fTitleSmallYPos, m_fTitleNormalYPos, weight);
 			
-			lable.transform.localScale = lableSize;
-			lable.transform.localPosition = new Vector3(lable.transform.localPosition.x, lablePos, lable.transform.localPosition.z);
+			lable.transform.localScale = Vector3.Lerp(LableSmallSize, LableNormalSize, weight);
+			lable.transform.localPosition = lablePos;
 			
 			// Only a title within half a cell becomes current. Titles farther away get the small
 			// color, even when their weight is above 0.
-			if (Mathf.Abs(relativePosition.x) < m_kGrid.cellWidth * 0.5f) {				
+			bool centered = distance < m_kGrid.cellWidth * 0.5f;
+			lable.color = centered ? LableNormalColor : LableSmallColor;
+			if (centered) {
 				curRanked = nameTitle.Key;
-				lable.color = LableNormalColor;
-			} else {
-				lable.color = LableSmallColor;
 			}
 		}
 		
+		// SetType runs only when the centered title changes, not every frame.
 		if (curRanked != m_curRankType) {
-			m_bTypeChanged = true;
 			m_curRankType = curRanked;
+			m_kItem.SetType(m_curRankType);
 		}
 	}
 
